When another user briefly holds the shared batch scanner, the scanner-not-available step tries the lock exactly once and settles on that answer, even if the scanner frees up a moment later. Let a task ask for more tries by putting an integer under "rapid-scanner-lock-attempts" in its "session-state" table. Only an already-locked scanner should be tried again, after a half-second pause, and never more than five times in total, because the customer is waiting at the kiosk. The last attempt decides the outcome. Tasks that set nothing, or something unusable, should get a single try as today.

InitializeKioskFormView calls Lock on the scanner once, inside the if condition, and that single answer selects the view. The error code lands in _scannerError, which according to its comment is what GetMessageArgs reports. So the whole step rests on the state of a shared device at one instant. A scanner that another user is about to release looks the same as one that stays busy for the next ten minutes.

The code already separates the reasons for a refusal, because Lock fills a SharedCaptureErrorCode. AlreadyLocked is the only one that time alone is likely to cure. A missing device or a service that is down probably won't recover in a second or two, and waiting for it only holds up the customer. I therefore make the repeat depend on that one code and leave every other result final on the first call.

I test the error code and not the boolean that Lock returns. The comment under the condition says that true selects the specialized message dialog and false selects Default, with _scannerError filled either way. That makes the boolean a poor guide to whether the scanner is busy. The code names the situation directly, and the boolean keeps its one present job of choosing the view.

The number of tries should be up to the task, since a kiosk with its own scanner gains nothing from waiting. The header comment says the device's cookie lives in the task session's "session-state" table, so an integer entry in the same table is a natural place for the option. An overridable member would also work, but then every flow that wants it would need its own controller subclass. A fixed higher count would slow down flows that never asked for it.

The loop goes into a method of its own, LockScanner, which returns what the last Lock call returned. The condition in InitializeKioskFormView then reads as one question, and the branches below it need no change. The method makes the first call unconditionally and enters the loop only if more than one attempt is allowed and the code is AlreadyLocked. With the default of one attempt the loop body never runs, so there is no pause and no additional message about retrying.

Take a task that stores 3 while another session holds the scanner and lets go of it 300 milliseconds after the first call. Today Lock runs once, _scannerError stays AlreadyLocked, and that call's boolean picks the view. With the new lines the first call gives the same AlreadyLocked, the method sleeps 500 milliseconds and calls Lock again. If the scanner is free by then, the second call overwrites both the code and the boolean, and the third never happens.

If the scanner stays busy throughout, the same task makes three calls with two pauses, about one second of waiting plus whatever Lock itself takes. The final code is still AlreadyLocked, so the customer should see the same explanation as now, only a little later. Because each call writes straight into _scannerError, a different failure on a later attempt also replaces the earlier one. The comment on the field has to name the new method, since its claim about where the value is set would otherwise be wrong.

The pause is a plain Thread.Sleep, and this method probably runs on the thread that draws the kiosk form, so the screen is likely to stand still meanwhile. That is why I cap the count. A stored 20 is treated as 5, which means four pauses of 500 milliseconds, two seconds at most. Moving the wait to a background thread would avoid the freeze, but the method has to return a ViewChange synchronously, so it would need a different contract with the framework for a very short delay.

At the lower end, a stored 0 or -2 becomes 1, because trying not at all would leave _scannerError unset by this visit and make the dialog's reason meaningless. A missing table, a missing entry and a null entry all give 1 as well. A string such as "3" fails to unbox to int; the getter logs that and falls back to 1, so a mistyped option cannot stop the step. The same catch covers a session that cannot be looked up.

I keep the read of RapidPrintScannerCookie ahead of the first call, although the out parameter overwrites the value and the present comment already says so. Dropping it would be a separate cleanup, and reading the session might leave traces in the log that someone relies on. Repeated calls reuse the same local variable. It still has to be checked that calling Lock again after an AlreadyLocked answer is harmless on every shared device, though a refused lock probably leaves nothing behind.

Outside the two new members little has to move. The file needs System.Threading for the sleep, and the header comment should mention the entry so that whoever builds a flow can find it. The entry is only read here, never written or removed, so it applies to each visit to this step for as long as the task session keeps it. The cookie's own entry keeps its name and meaning.

A test with a fake shared device should pin the number of Lock calls. With no entry and AlreadyLocked it expects one call; with 3 and a device that frees up on the second call, two; with 3 and a device that never frees up, three; with 20, five. With 3 and Unavailable it expects one call, which guards the rule that only a busy scanner is tried again. It should also check that the returned view follows the last boolean and that _scannerError holds the last code.

@@ -3,10 +3,13 @@
  * available. InitializeKioskFormView finds the first healthy batch scanner and tries to lock it
  * when it supports shared capture. It stores the lock's error code for GetMessageArgs and saves
  * the device's cookie in the task session's "session-state" table. That table is what
- * RapidPrintScannerCookie reads and writes. ThinkAndNavigate then continues or goes back depending
+ * RapidPrintScannerCookie reads and writes. An optional "rapid-scanner-lock-attempts" integer in
+ * the same table lets a task try a busy scanner more than once before this controller settles on
+ * the outcome. ThinkAndNavigate then continues or goes back depending
  * on the button pressed.
  */
 using System;
+using System.Threading;
 using Microsoft.ApplicationBlocks.UIProcess;
 using Velneto.PM.Common.Session;
 using Velneto.PM.AppObjects;
@@ -27,11 +30,20 @@
 	public class ControllerBatchScannerNotAvailable : KioskFormController, Velneto.PM.CommonForms.FormDialog.IController
 	{
 		/// <summary>
-		/// Set only by the Lock call in InitializeKioskFormView, so GetMessageArgs reports the
+		/// Set only by the Lock calls in LockScanner, so GetMessageArgs reports the
 		/// outcome of the most recent lock attempt.
 		/// </summary>
 		protected SharedCaptureErrorCode _scannerError;
 		private LoggingHelper _logger;
+
+		/// <summary>
+		/// Upper limit for the attempts a task can ask for; the customer waits while they run.
+		/// </summary>
+		private const int MaxLockAttempts = 5;
+		/// <summary>
+		/// Pause between two lock attempts, in milliseconds.
+		/// </summary>
+		private const int LockRetryDelay = 500;
 
 		public ControllerBatchScannerNotAvailable( Navigator navigator ) : base( navigator )
 		{
@@ -87,10 +99,8 @@
 			// ViewChange.Default.
 			if( !( docScanner == null ) && ( docScanner is ISharedCaptureDevice ) )
 			{
-				int cookie = RapidPrintScannerCookie;
-				// The out parameter overwrites the cookie read from session, so the value passed
-				// in has no effect on Lock.
-				if( (( ISharedCaptureDevice )docScanner).Lock(out cookie, out _scannerError) )
+				// A busy scanner may be tried several times; the last attempt decides.
+				if( LockScanner( ( ISharedCaptureDevice )docScanner ) )
 				{
 					// Lock returning true selects the specialized message dialog, and false
 					// selects Default; _scannerError is filled either way.
@@ -106,6 +116,29 @@
 			}
 
 			return returnValue;//default=show normal batch scanner dialog
+		}
+
+		/// <summary>
+		/// Tries to lock the scanner, and tries again while it is held by someone else and the
+		/// task allows further attempts. Returns the result of the last Lock call and leaves that
+		/// call's error code in _scannerError.
+		/// </summary>
+		private bool LockScanner( ISharedCaptureDevice scanner )
+		{
+			int attempts = ScannerLockAttempts;
+			int cookie = RapidPrintScannerCookie;
+			// The out parameter overwrites the cookie read from session, so the value passed
+			// in has no effect on Lock.
+			bool returnValue = scanner.Lock(out cookie, out _scannerError);
+
+			// Only AlreadyLocked is worth waiting for; any other code is final at once.
+			for( int attempt = 1; attempt < attempts && SharedCaptureErrorCode.AlreadyLocked == _scannerError; attempt++ )
+			{
+				Logger.LogInfo( "Scanner already locked on attempt " + attempt + " of " + attempts + ", trying again" );
+				Thread.Sleep( LockRetryDelay );
+				returnValue = scanner.Lock(out cookie, out _scannerError);
+			}
+			return returnValue;
 		}
 
 		protected IDocumentScanCaptureDevice TheScanner
@@ -142,6 +175,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of lock attempts the task asks for, always between 1 and MaxLockAttempts.
+		/// </summary>
+		protected int ScannerLockAttempts
+		{
+			get
+			{
+				// A single attempt is made when the session table or the entry is missing, or the
+				// entry cannot be read (for example, a non-int value fails to unbox and is logged).
+				int returnValue = 1;
+				try
+				{
+					Velneto.PM.Common.Session.ISession session = SessionManager.Instance.GetTaskSession( State.TaskId );
+					System.Collections.Hashtable sessionState = ( System.Collections.Hashtable )session.GetBusinessObject( "session-state" );
+					if( sessionState != null && sessionState[ "rapid-scanner-lock-attempts" ] != null )
+					{
+						returnValue = ( int )sessionState[ "rapid-scanner-lock-attempts" ];
+					}
+				}
+				catch( Exception exc )
+				{
+					Logger.LogErr( "Exception accessing the scanner lock attempts from session state data, message = " + exc.ToString() );
+				}
+				return Math.Max( 1, Math.Min( returnValue, MaxLockAttempts ) );
+			}
+		}
+
 		protected int RapidPrintScannerCookie
 		{
 			get
